Asking for a seasonal prize while there is no current machine does nothing at all: the request is silently thrown away, and the player never gets the prize, even if a machine becomes current a moment later. Such a request should be kept for the session and honoured shortly after a machine is available. Repeated requests for the same thing must not pile up, a prize already on the field must not be doubled by a late one, and several late prizes must not land together. Callers should be able to tell that a prize is still on its way. Requests made with a machine present behave as today.

The spawn method that takes an ItemCollectable starts by asking MachineProxy whether there is a current machine, and returns if there is none. Nothing records that a prize was wanted, and the method returns void, so the caller cannot learn that the call had no effect. The parameterless overload and the one taking a group id both hand over to this method, so they lose requests in the same way.

That matters because the callers have no natural way to recover. The seasonal content manager calls the parameterless overload and subscribes to the spawned event; a debug widget passes a prize directly. Neither gets a result to react to. A retry loop in each caller would spread knowledge of machine availability across the program, while this class already makes that check. The class comment also says it tracks information about the prize, so a short list of outstanding requests belongs here.

I want the request remembered and released later from Update. An event announcing a new machine would be neater, but I know of none to rely on, whereas HasCurrentMachine is already in use here. Polling costs almost nothing: Update leaves at once when the list is empty, which is the normal state.

What to remember needs some care. Keeping the prefab reference is tempting, but seasonal content may change while the request waits, and the reference could then be stale. So I keep the intent instead. A request made through the parameterless overload is marked as being for the active prize, and the prefab is looked up again on release. If the season has turned meanwhile, the player gets the prize that is active at that point, or none if nothing is active. A request that arrives with a prize keeps that prize's GroupId and is resolved through the group lookup.

Requests that resolve to nothing today should still resolve to nothing. The parameterless overload spawns nothing when there is no active content or no prize prefab, and I hold a request only when that lookup has succeeded. The group overload keeps its own null check, so an unknown group never enters the list. The ItemCollectable overload with a null argument and no machine returns quietly at present; since I now read GroupId on that path, I need a null check there so that it stays quiet.

The unlock check stays after the machine check. With no machine, a request is held without consulting IsUnlocked, and the check runs when the prize is about to be placed. I could refuse locked content up front, but IsUnlocked may depend on machine state, and today it is never read here without a machine. A request released while content is locked is dropped, which is what happens to a locked request with a machine present.

Duplicates are the main risk. A caller might ask on every screen change while no machine is loaded, and a plain queue would then shower the field with prizes. I therefore keep at most one request for the active prize and one per group. An active request and a group request can still mean the same prize, and I do not try to detect that when storing them, because the active season can change before release.

The release step catches that overlap. Before placing a waiting prize it scans CollectablesOnField for an item with the seasonal system identifier and the same GroupId, and drops the request if it finds one. This also covers a machine whose saved field already contains the prize. Requests made with a machine present do not go through this check, because several prizes may be on the field today and the debug widget probably relies on adding more.

Timing matters for that scan. If the release ran on the first frame with a machine, the saved field might not be restored yet and the scan would miss a prize. I use a delay of one second of game time with a machine present, and restart it whenever the machine is gone. The figure is a judgement; whether restoring a field can take longer still has to be checked. The same delay separates one late prize from the next, since they share a spawn point and would otherwise overlap. Time.deltaTime is the right clock because a paused game should not drop prizes.

Take a prize whose GroupId is "winter", requested twice with no machine. Under the present lines both calls return at the machine check, and a machine appearing four seconds later changes nothing. Under the new lines the first call stores one entry and the second finds it and adds nothing. Once a machine is current, with frames of 0.5 seconds, the first Update brings the timer to 0.5, which is below 1.0, and the second brings it to 1.0, which is not below it. The entry is then released, and if content is unlocked and no "winter" prize is on the field, one prize is placed.

Now take "winter" and then "spring", both requested without a machine. At present neither appears. With the new behaviour and the same frame length, "winter" is handled after 1.0 second and "spring" after 2.0, because the timer returns to zero before each release. If the machine disappears at 1.5 seconds, "spring" stays in the list and its delay starts afresh with the next machine. I remove an entry before placing its prize, so a listener on the spawned event can safely ask for another one.

For callers, SeasonalPrizeOnField keeps its meaning and stays false while a prize only waits. Code that uses it to decide whether to ask again may well ask again, which the duplicate rule absorbs, but it deserves a direct answer too. I add a separate SeasonalPrizeWaiting property rather than widening the existing one, because an item that is not on the field should not be reported as being there. The spawned event now may come later than the request, and its comment should say so.

create_item stays as it is. It returns an object to its caller, so it cannot defer anything, and only the spawn requests should wait. Its summary should state that difference. The list lives in memory only, so a waiting prize does not survive a restart; storing it would touch saved data, which is a larger decision. It also depends on this component staying alive between machines, which is probably so for a singleton but still has to be checked.

Tests should pin down that a request without a machine spawns nothing at once, sets SeasonalPrizeWaiting, and yields exactly one prize and one spawned event after the delay. They should cover a repeated request, a group already on the field, content that is locked at release, two groups arriving a second apart, a machine lost partway through the delay, and a null prize with no machine. One more should confirm that a request with a machine present still spawns within the call itself.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /**
 Tracks information relating to one particular seasonal prize collectable and the collection of them.
+Prizes asked for while there is no current machine are held here and spawned once there is one.
  */
 public class SeasonalPrizeManager : MonoBehaviourSingleton<SeasonalPrizeManager>
 {
@@ -16,6 +18,12 @@
     private static readonly Vector3 DEFAULT_SPAWN_POSITION = new Vector3(0.1865917f, 0.2784545f, -1.350929f);
 
     /// <summary>
+    /// Seconds of game time with a current machine before a waiting prize is released. It lets the
+    /// field settle first, and keeps waiting prizes apart, because they share one spawn point.
+    /// </summary>
+    private const float WAITING_PRIZE_DELAY = 1.0f;
+
+    /// <summary>
     /// Raised after the prize is destroyed; handlers get the destroyed component, so they should
     /// read its data and not its GameObject.
     /// </summary>
@@ -24,7 +32,35 @@
     /// Guttered and spawned events pass the prize's MetricsId rather than the item itself.
     /// </summary>
     public static event Action<string> on_seasonal_prize_guttered_event;                        // Seasonal prize was guttered, includes prize progress id.
+    /// <summary>
+    /// Raised when the prize is put on the field, which can be later than the request for it.
+    /// </summary>
     public static event Action<string> on_seasonal_prize_spawned_event;                         // Seasonal prize was spawned, includes prize progress id.
+
+    /// <summary>
+    /// A request for a prize that was made while there was no current machine. It holds what was
+    /// asked for and not the prefab, because the seasonal content may change during the wait.
+    /// </summary>
+    private class WaitingPrize
+    {
+        // True if the request was for whichever prize is active, false if it was for one group.
+        public readonly bool is_active_prize;
+
+        // The group that was asked for, null when is_active_prize is true.
+        public readonly string group_id;
+
+        public WaitingPrize(bool is_active_prize, string group_id)
+        {
+            this.is_active_prize = is_active_prize;
+            this.group_id = group_id;
+        }
+    }
+
+    // Requests that wait for a machine, oldest first. Kept in memory only.
+    private readonly List<WaitingPrize> waiting_prizes = new List<WaitingPrize>();
+
+    // Seconds with a current machine since it appeared or since the last release.
+    private float waiting_time = 0.0f;
 
     /// <summary>
     /// Registers the handlers with the item collector under SystemType.SeasonalPrize; calling it
@@ -116,7 +152,8 @@
 
     /// <summary>
     /// Returns a new scene instance, or the prefab itself when display_only is true; item_id is not
-    /// used in picking the prefab.
+    /// used in picking the prefab. Without a current machine it returns null at once; only the
+    /// spawn_seasonal_prize requests wait for one.
     /// </summary>
     public ItemCollectable create_item(string group_id, string item_id, bool display_only = false)
     {
@@ -188,12 +225,25 @@
     {
         // Spawns nothing when there is no active content or it has no prize prefab.
         ItemCollectable seasonal_prize = get_active_seasonal_prize_prefab();
+
+        // Without a machine, hold a request for the active prize and not for this group, so that a
+        // change of season during the wait is respected.
+        if (seasonal_prize != null && !MachineProxy.HasCurrentMachine)
+        {
+            hold_prize(new WaitingPrize(true, null));
+            return;
+        }
+
         if (seasonal_prize != null)
         {
             spawn_seasonal_prize(seasonal_prize);
         }
     }
 
+    /// <summary>
+    /// Spawns the prize of one group, or holds the request while there is no current machine. A
+    /// group without content or without a prize prefab is ignored and never held.
+    /// </summary>
     public void spawn_seasonal_prize(string group_id)
     {
         ItemCollectable seasonal_prize = get_seasonal_prize_prefab(group_id);
@@ -203,7 +253,16 @@
         }
     }
 
-    // Returns true if seasonal prize is on field
+    // Returns true if at least one requested prize is still waiting for a machine
+    public bool SeasonalPrizeWaiting
+    {
+        get
+        {
+            return waiting_prizes.Count > 0;
+        }
+    }
+
+    // Returns true if seasonal prize is on field, a prize that is only waiting does not count
     public bool SeasonalPrizeOnField
     {
         get
@@ -222,14 +281,28 @@
     }
 
     // Tells the item storage to create a seasonal prize on the field if seasonal content is unlocked.
+    // Without a current machine the request is held, and the unlock check is made on its release.
     public void spawn_seasonal_prize(ItemCollectable seasonal_prize)
     {
-        // No current machine, get out.
+        // No current machine, hold the request until there is one.
         if (!MachineProxy.HasCurrentMachine)
         {
-            return;
-        }
-
+            // Without a prize there is no group to ask for later.
+            if (seasonal_prize != null)
+            {
+                hold_prize(new WaitingPrize(false, seasonal_prize.GroupId));
+            }
+            return;
+        }
+
+        place_seasonal_prize(seasonal_prize);
+    }
+
+    /// <summary>
+    /// Puts the prize on the field right away; callers check for a current machine first.
+    /// </summary>
+    private void place_seasonal_prize(ItemCollectable seasonal_prize)
+    {
         // No unlocked events, get out.
         if (!MonoBehaviourSingleton<SeasonalContentManager>.Instance.IsUnlocked)
         {
@@ -253,6 +326,66 @@
         }
     }
 
+    /// <summary>
+    /// Remembers a request until there is a machine. The same request is held only once, however
+    /// often it is made.
+    /// </summary>
+    private void hold_prize(WaitingPrize prize)
+    {
+        // There is no machine right now, so the delay starts over with the next one.
+        waiting_time = 0.0f;
+
+        foreach (WaitingPrize waiting in waiting_prizes)
+        {
+            if (waiting.is_active_prize == prize.is_active_prize && waiting.group_id == prize.group_id)
+            {
+                return;
+            }
+        }
+
+        waiting_prizes.Add(prize);
+    }
+
+    /// <summary>
+    /// Takes the oldest waiting request and spawns its prize. The request is dropped if its content
+    /// is gone or locked by now, or if a prize of the same group is already on the field.
+    /// </summary>
+    private void release_next_waiting_prize()
+    {
+        // Removed before spawning, because a spawn listener may ask for another prize.
+        WaitingPrize waiting = waiting_prizes[0];
+        waiting_prizes.RemoveAt(0);
+
+        ItemCollectable seasonal_prize = waiting.is_active_prize
+            ? get_active_seasonal_prize_prefab()
+            : get_seasonal_prize_prefab(waiting.group_id);
+        if (seasonal_prize == null)
+        {
+            return;
+        }
+
+        // The machine may have come with this prize, or it was spawned in the meantime.
+        if (is_group_on_field(seasonal_prize.GroupId))
+        {
+            return;
+        }
+
+        place_seasonal_prize(seasonal_prize);
+    }
+
+    // Returns true if a seasonal prize of the given group is on the field.
+    private bool is_group_on_field(string group_id)
+    {
+        foreach (ItemCollectable item in MonoBehaviourSingleton<ItemStorage>.Instance.CollectablesOnField)
+        {
+            if (item.SystemId == ITEM_SYSTEM_IDENTIFIER && item.GroupId == group_id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     // MONOBEHAVIOR ---
 
     // Initialize the singleton instance.
@@ -260,4 +393,30 @@
     {
         MonoBehaviourSingleton<SeasonalPrizeManager>.Instance = this;
     }
+
+    // Releases the waiting prizes one at a time while there is a current machine.
+    private void Update()
+    {
+        // Nothing is waiting, get out.
+        if (waiting_prizes.Count == 0)
+        {
+            return;
+        }
+
+        // The delay only counts time with a machine, and starts over when the machine goes away.
+        if (!MachineProxy.HasCurrentMachine)
+        {
+            waiting_time = 0.0f;
+            return;
+        }
+
+        waiting_time += Time.deltaTime;
+        if (waiting_time < WAITING_PRIZE_DELAY)
+        {
+            return;
+        }
+
+        waiting_time = 0.0f;
+        release_next_waiting_prize();
+    }
 }
